Hovering over an unlocked talent tells the player nothing, because its tooltip is always empty. Permanent talents are worse off, since their slot shows no level text either. Locked talents list what they need but never say which talent they are.

Please add an inspector option on the slot, off by default, for fuller tooltips. With it on, each tooltip should open with the talent's name. Unlocked talents should then give their level, how far they are from the maximum, and whether they are permanent. Locked ones should say so above their requirements. With it off, every tooltip must read exactly as it does today.

SetTooltip has two outcomes today. If talent.level is 0 or more, it stores an empty string under the game object's name and returns. If the level is negative, it builds a list of unlock requirements and stores that. So the tooltip only explains how to get a talent, and falls silent once the talent is available.

That silence matters most for permanent talents. In SetUpTalentSlot the permanent branch sets talentLevelText.text to an empty string, while the other branch writes "Lv ", the level, a slash and the maximum. A permanent talent that is unlocked therefore has neither a level label nor a tooltip. The locked text has its own gap: it names the nodes that are required, through talentName, but not the talent being hovered.

The data needed to close these gaps is already at hand. The method reads talent.level and talent.data, and the name, maximum level and permanent flag all belong to the same TalentData type used here. I don't need to look anything up on the hero or the manager, so the work can stay in the slot.

I want this to be an option and not a new default. An empty tooltip may well be how the popup stays hidden for unlocked talents, and that probably depends on code in the popup itself. A public bool next to the other inspector fields, showTalentDetails, starting at false, lets a scene or prefab opt in while every existing slot keeps its present text. The fuller text is applied whenever SetTooltip next runs, and since SetUpTalentSlot ends by calling it, the normal setup path picks the setting up.

The simplest approach would be to fill in only the early-return branch for unlocked talents. That leaves locked talents unnamed, and the method would need a second place for the heading. I prefer to start from one string, which is the detail text when the option is on and empty otherwise, then add requirements only when the level is negative, and store the result once at the end. The early return is no longer needed, because an unlocked talent simply skips the requirements.

Putting a heading in front of the requirements exposes an assumption in the present code. The required block assigns "Required to Unlock" outright, which would wipe out anything before it. The optional block decides on its blank line by checking whether unlockNodeRequired has entries, which says nothing about a heading. With up to three pieces of text, the right question is whether anything has been written yet.

The two blocks are otherwise the same loop with a different joining word, so I fold them into AddRequirements, which takes the text so far, the node IDs, the levels and either "AND" or "OR". It returns the text untouched for an empty node list, and puts a blank line in front only if the text is not empty. Changing both loops separately for the heading would mean writing the same separator rule twice. The node parameter only needs counting and enumeration, and the levels only need an index, so ICollection<int> and IList<int> ask no more of the lists than the loops already do. That needs the System.Collections.Generic import.

With the option off, the locked text has to come out character for character as before. Take a talent at level -1 that requires node A at 3 and node B at 1, with no optional nodes. Today it gives "Required to Unlock", "Lv 3 of A", "AND" and "Lv 1 of B" on four lines, with the names in smallcaps tags. Under the new code the starting text is empty, so no blank line is added and the same four lines result. If an optional node C at 2 is added, the text is no longer empty when the second call starts, so the blank line, a second "Required to Unlock" and "Lv 2 of C" follow, which matches what the present count check produces.

With the option on, that same locked talent, say one named Fury, opens with its name in smallcaps and "Locked" below it, then a blank line and the four requirement lines. A locked talent with both lists empty gets an empty tooltip today; with the option on it shows its name and "Locked", which is at least honest about its state.

For an unlocked talent, take Fury at level 3 with a maximum of 10. Today the tooltip is empty. With the option on it becomes the name, "Lv 3/10" and "7 levels to max". At level 9 the last line reads "1 level to max", so the singular needs its own case, and at level 10 it reads "Max level". I compare with greater-or-equal, so a level above the maximum also counts as maxed and never shows a negative remainder.

Permanent talents get the same level and remainder lines, plus a closing "Permanent" line. I leave their slot label blank, since the existing branch does that on purpose and the request concerns tooltips only. The comment on that branch should say that the detail tooltip is where their level can be read.

The level wording should come from one place, so that label and tooltip never drift apart. I move it into GetLevelText and let the label use it too. The label currently reads data.maxLevel while the helper reads talent.data.maxLevel; the permanent check just above it already goes through talent.data, so the method treats the two as the same object, and the label keeps its text. The smallcaps tags likewise get a tiny helper, as both the heading and the requirement lines use them.

Refreshing after an upgrade should need nothing extra. TalentManager calls SetUpTalentSlot again for its selected slot with that slot's talent and data, and that ends in SetTooltip, so the level in the tooltip should move along with the label. Whether this covers every path that changes a level still has to be checked there. Turning the option on from a script after setup takes effect only at the next SetTooltip call, and the field's comment should say so.

Tests should first pin the default: an unlocked talent still stores an empty string, and a locked one with both lists filled keeps its exact text, blank line included. With the option on, I would check levels 3, 9 and 10 out of 10, a permanent talent for its extra line and still-empty label, and a locked talent both with and without requirements. The locked case with requirements is the important one, since it proves that the heading survives and that exactly one blank line separates each part.

@@ -1,11 +1,13 @@
 /*
  * Displays one talent node in a hero's talent tree. SetUpTalentSlot stores the talent and its data
  * and caches the talent manager. From the level, it sets the lock, colour, level text, frame and
- * tooltip. A negative level means locked. Clicking marks the slot selected, redraws the frame and
+ * tooltip. With showTalentDetails on, the tooltip also names the talent and tells its progress.
+ * A negative level means locked. Clicking marks the slot selected, redraws the frame and
  * shows the talent in the manager. QuickLevel also upgrades it. SetFrame picks one of the cached
  * sprites from the locked, permanent, maxed and selected state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -28,6 +30,13 @@
     public TextMeshProUGUI talentLevelText;
     public TextMeshProUGUI talentIDtext;
 
+    [Header("Tooltip")]
+    /// <summary>
+    /// Off: only locked talents have a tooltip, listing their unlock requirements. On: every
+    /// tooltip opens with the talent's name and state. Read each time SetTooltip runs.
+    /// </summary>
+    public bool showTalentDetails = false;
+
     [Header("Cached Images")]
     public Sprite grayFrame;
     public Sprite greenFrame;
@@ -46,54 +55,54 @@
     public void SetTooltip(GameManager GM)
     {
         this.GM = GM;
-        // Unlocked talents (level 0 or more) get an empty tooltip. Only locked ones list their
-        // unlock requirements.
-        if (talent.level >= 0)
-        {
-            GM.tooltipPopup.tooltips[this.gameObject.name] = "";
-            return;
-        }
+        // Unlocked talents (level 0 or more) get an empty tooltip unless showTalentDetails is on.
+        // Only locked ones list their unlock requirements.
         string tooltipText = "";
-        // unlockLevelsRequired is read by the same index as unlockNodeRequired, so it needs at
-        // least as many entries. For example, nodes A at 3 and B at 1 give "Required to Unlock",
-        // "Lv 3 of A", "AND", "Lv 1 of B" on separate lines.
-        if (talent.data.unlockNodeRequired.Count > 0)
-        {
-            tooltipText = "Required to Unlock";
-            int i = 0;
-            foreach (int nodeID in talent.data.unlockNodeRequired)
-            {
-                tooltipText += "\nLv " + talent.data.unlockLevelsRequired[i].ToString() + " of <smallcaps>" + TalentDB.GetTalentData(nodeID).talentName + "</smallcaps>";
-                i++;
-                if (i < talent.data.unlockNodeRequired.Count)
-                {
-                    tooltipText += "\nAND";
-                }
-            }
-        }
-
-        // The optional nodes are joined with OR instead. A blank line separates this block from
-        // the required block when both exist.
-        if (talent.data.unlockNodeOption.Count > 0)
-        {
-            if ( talent.data.unlockNodeRequired.Count > 0 )
-            {
-                tooltipText += "\n\n";
-            }
-            tooltipText += "Required to Unlock";
-            int i = 0;
-            foreach (int nodeID in talent.data.unlockNodeOption)
-            {
-                tooltipText += "\nLv " + talent.data.unlockLevelsOption[i].ToString() + " of <smallcaps>" + TalentDB.GetTalentData(nodeID).talentName + "</smallcaps>";
-                i++;
-                if (i < talent.data.unlockNodeOption.Count)
-                {
-                    tooltipText += "\nOR";
-                }
-            }
+        if (showTalentDetails)
+        {
+            tooltipText = GetDetailText();
+        }
+        if (talent.level < 0)
+        {
+            tooltipText = AddRequirements(tooltipText, talent.data.unlockNodeRequired, talent.data.unlockLevelsRequired, "AND");
+            tooltipText = AddRequirements(tooltipText, talent.data.unlockNodeOption, talent.data.unlockLevelsOption, "OR");
         }
 
         GM.tooltipPopup.tooltips[this.gameObject.name] = tooltipText;
+    }
+    /// <summary>
+    /// Returns the text with one block of unlock requirements added, or unchanged if there are no
+    /// nodes. A blank line separates the block from any text before it.
+    /// </summary>
+    string AddRequirements(string text, ICollection<int> nodeIDs, IList<int> levels, string joiner)
+    {
+        if (nodeIDs.Count == 0)
+        {
+            return text;
+        }
+        if (text != "")
+        {
+            text += "\n\n";
+        }
+        text += "Required to Unlock";
+        // levels is read by the same index as nodeIDs, so it needs at least as many entries. For
+        // example, nodes A at 3 and B at 1 joined with AND give "Required to Unlock", "Lv 3 of A",
+        // "AND", "Lv 1 of B" on separate lines.
+        int i = 0;
+        foreach (int nodeID in nodeIDs)
+        {
+            text += "\nLv " + levels[i].ToString() + " of " + SmallCaps(TalentDB.GetTalentData(nodeID).talentName);
+            i++;
+            if (i < nodeIDs.Count)
+            {
+                text += "\n" + joiner;
+            }
+        }
+        return text;
+    }
+    string SmallCaps(string text)
+    {
+        return "<smallcaps>" + text + "</smallcaps>";
     }
     public void SetUpTalentSlot(GameManager GM, Talent talent, TalentData data)
     {
@@ -117,19 +126,59 @@
         {
             talentLockImage.gameObject.SetActive(false);
             talentImage.color = Color.white;
-            // Permanent talents show no level text.
+            // Permanent talents show no level text. Only the detail tooltip gives their level.
             if (talent.data.permanent)
             {
                 talentLevelText.text = "";
             }
             else
             {
-                talentLevelText.text = "Lv " + talent.level.ToString() + "/" + data.maxLevel.ToString();
+                talentLevelText.text = GetLevelText();
             }
             talentButton.interactable = true;
         }
         SetFrame();
         SetTooltip(GM);
+    }
+    /// <summary>
+    /// Shared by the slot label and the detail tooltip, for example "Lv 3/10".
+    /// </summary>
+    string GetLevelText()
+    {
+        return "Lv " + talent.level.ToString() + "/" + talent.data.maxLevel.ToString();
+    }
+    /// <summary>
+    /// The opening of the tooltip when showTalentDetails is on: the name, then "Locked" or the
+    /// level, the levels left and, for permanent talents, a line saying so.
+    /// </summary>
+    string GetDetailText()
+    {
+        string detailText = SmallCaps(talent.data.talentName);
+        if (talent.level < 0)
+        {
+            return detailText + "\nLocked";
+        }
+
+        detailText += "\n" + GetLevelText();
+        int levelsLeft = talent.data.maxLevel - talent.level;
+        if (levelsLeft <= 0)
+        {
+            detailText += "\nMax level";
+        }
+        else if (levelsLeft == 1)
+        {
+            detailText += "\n1 level to max";
+        }
+        else
+        {
+            detailText += "\n" + levelsLeft.ToString() + " levels to max";
+        }
+
+        if (talent.data.permanent)
+        {
+            detailText += "\nPermanent";
+        }
+        return detailText;
     }
     /// <summary>
     /// Uses the talent manager cached in SetUpTalentSlot, so setup must run first.
